V's dog's tuning accepts distances that contradict each other. The follow distance has a lower bound but no upper one, so it can be set at or past the distance at which he is put right behind V, or past the distance at which he stops to wait while leading. With the first he is due for a teleport just by walking where he should; with the second he waits for her as soon as a search begins. Both distances should always lie beyond the follow distance, in builds as well as in the inspector. Settings that already agree must keep their values.

The tuning holds three distances that depend on one another. followDistance is how far behind V he walks, catchUpDistance is how far behind he may fall before he is put right behind her, and leadWaitDistance is how far V may be from him while he leads before he stops. The second and third only make sense if they are larger than the first, but nothing says so. Each field carries a Min attribute, and a Min attribute knows only its own field: at least 0.5 for following, 5 for catching up, 2 for waiting.

Take followDistance 30 with catchUpDistance left at 25. The inspector accepts both. At his proper place he is 30 metres behind, and by its own tooltip the catch-up rule applies to anything further than 25, so he is probably moved up to V, falls back towards 30 and is moved again. With followDistance 7 and leadWaitDistance 6, the catch-up rule is fine, but a search that starts while he follows at 7 metres finds V already too far away, so he stands and waits for her before he has led her anywhere.

The cause is the missing relation between fields, so the fix belongs with the fields. The dog loads this tuning object and the search is handed it, and the co-op run loads it too; a check in each reader would have to be repeated and could drift apart. I put one rule here: a distance that is greater than followDistance is kept as it is, and one that is not becomes followDistance plus some room. For the first example catchUpDistance becomes 35 and leadWaitDistance becomes 32. For the second, leadWaitDistance becomes 9 and catchUpDistance stays 25. With the defaults, 1.8 against 25 and 6, nothing moves.

I move the two limits outward and never pull followDistance in. The person who raises the follow distance means it, and the limits exist to serve it. It also matters while typing. Entering 40 for the catch-up distance passes through 4 on the way, and if the rule shortened followDistance to suit, that half-typed number would destroy a value nobody touched. Moving only the limit means the finished number simply replaces the interim one.

The room is 5 metres for catching up and 2 for waiting, the same sizes as the smallest values the inspector takes for those two fields. I apply it only when the order is actually wrong, not as a required gap. A follow distance of 1.8 with a wait distance of 2 is tight but consistent, and someone may have chosen it; demanding 2 metres of room there would quietly turn it into 3.8. Equality does count as wrong, because at exactly the follow distance the smallest lag already crosses the limit.

Where the rule runs matters as much as what it says. OnValidate alone covers inspector changes, but it is an editor callback, and an asset saved earlier with contradictory numbers would reach a build untouched. OnEnable runs when a ScriptableObject is loaded, in a build too, after its stored values are in place, so I use both. The fallback instance that holds the field defaults passes through OnEnable as well and comes out unchanged. Code that writes these fields at run time triggers neither callback; I leave that alone, since the numbers are meant to be tuned in the inspector.

The fields stay public floats with the same names and defaults, so existing assets still load into them and readers compile as before. What a reader can notice is a larger catch-up or wait distance when the stored one was at or inside the follow distance. Since the inspector may now change a number the designer did not type, the tooltips of both limits say that this happens and by how much, and the header comment describes the rule beside what it says about Min.

I considered holding leadSpeed to maxSpeed too, because a trot faster than his fastest run looks odd. It does not defeat either behaviour, though, and lowering one while the other is half typed has the very problem described above. arrivedDistance is measured to the thing he found and not to him, so it does not belong to this ordering either.

A test should create an instance, write JSON with contradictory distances into it and run the check, then expect 35 and 32 for a follow distance of 30, and 9 with 25 untouched for a follow distance of 7. It should also pin the boundary: a catch-up distance of 8 with a follow distance of 8 becomes 13, while 8.5 stays 8.5. A fresh instance must still report 1.8, 25 and 6.

@@ -3,7 +3,9 @@
  * "VDogTuning" asset from Resources on first use and falling back to a fresh instance holding the
  * field defaults when no asset is found. The cache is cleared at subsystem registration, so a play
  * session that skips domain reload starts with a fresh lookup. The Min attributes only limit what
- * can be entered in the inspector.
+ * can be entered in the inspector, one field at a time. The distances that only make sense beyond
+ * followDistance are compared with it whenever an instance is loaded or changed in the inspector,
+ * and one that is not beyond it is moved out past it.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
     [CreateAssetMenu(menuName = "HUSK/V's Dog Tuning", fileName = "VDogTuning")]
     public class VDogTuning : ScriptableObject
     {
+        /// <summary>
+        /// How far past followDistance catchUpDistance is put when it is not beyond it (metres).
+        /// </summary>
+        const float CatchUpRoom = 5f;
+        /// <summary>
+        /// How far past followDistance leadWaitDistance is put when it is not beyond it (metres).
+        /// </summary>
+        const float LeadWaitRoom = 2f;
+
         static VDogTuning loaded;
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics() => loaded = null;
@@ -31,12 +42,38 @@
             return loaded;
         }
 
+        // Runs on every load, in a build too, once the stored values are in place.
+        void OnEnable() => KeepDistancesInOrder();
+
+        // Editor only: runs after a change in the inspector.
+        void OnValidate() => KeepDistancesInOrder();
+
+        /// <summary>
+        /// Keeps the teleport and the wait beyond the place where he normally walks. Otherwise he
+        /// would be put behind V while following properly, or wait for her as soon as he leads.
+        /// </summary>
+        void KeepDistancesInOrder()
+        {
+            // Only the limits move, never followDistance: a half-typed limit in the inspector must
+            // not spoil a value nobody touched.
+            catchUpDistance = BeyondFollow(catchUpDistance, CatchUpRoom);
+            leadWaitDistance = BeyondFollow(leadWaitDistance, LeadWaitRoom);
+        }
+
+        /// <summary>
+        /// The distance itself when it is beyond followDistance, however narrowly; otherwise
+        /// followDistance plus the room.
+        /// </summary>
+        float BeyondFollow(float distance, float room)
+            => distance > followDistance ? distance : followDistance + room;
+
         [Header("Following V")]
         [Tooltip("How far behind V he walks, along her path (metres).")]
         [Min(0.5f)] public float followDistance = 1.8f;
         [Tooltip("His fastest run, to catch up (metres a second). His gallop is made for up to about 9.")]
         [Min(1f)] public float maxSpeed = 8.5f;
-        [Tooltip("Further behind than this and he is put right behind her (a teleport, a fall, a new run).")]
+        [Tooltip("Further behind than this and he is put right behind her (a teleport, a fall, a new run). " +
+                 "If it is not beyond the follow distance, it is set to 5 metres past it.")]
         [Min(5f)] public float catchUpDistance = 25f;
         [Tooltip("After V has stood still this long he sits down (seconds).")]
         [Min(0.5f)] public float sitAfterSeconds = 4f;
@@ -64,7 +101,8 @@
         [Min(0f)] public float searchCooldownSeconds = 30f;
         [Tooltip("His trot while leading (metres a second; his Trot clip is made for 4.4).")]
         [Min(0.5f)] public float leadSpeed = 4.4f;
-        [Tooltip("If V is further than this from him while he leads, he stops and waits for her (metres).")]
+        [Tooltip("If V is further than this from him while he leads, he stops and waits for her (metres). " +
+                 "If it is not beyond the follow distance, it is set to 2 metres past it.")]
         [Min(2f)] public float leadWaitDistance = 6f;
         [Tooltip("V counts as there when she is this close to the thing he found (metres).")]
         [Min(0.5f)] public float arrivedDistance = 2.2f;
